An axis always becomes selected as soon as it gets focus, so a chart where the user only tabs through or reads the axes still shows them as selected. Let chart authors switch this off per axis, in XAML too, while axes keep selecting on focus by default.

OnGotFocus calls the base method and then sets IsSelected to true with no condition. According to the class summary, selection is what attaches an adorner, so merely moving focus onto an axis changes its look. A chart author who wants focusable axes without that effect has no setting for it; the remaining routes are deriving a class or resetting IsSelected after every focus change, and the latter probably makes the adorner flicker.

I add a boolean dependency property, SelectOnFocus, registered next to ShowLabels and DisablePixelMargin and using the same BooleanBoxes values. A dependency property suits this better than a plain one because it can be set in a style or bound, like its neighbours. Those neighbours pass a change callback, but this one needs none: the value matters only at the moment focus arrives and has no bearing on layout. I also considered tying the behaviour to a read-only state, but that would mix two separate decisions and alter existing charts without anyone asking for it.

The default is true, so an unselected axis that gets focus goes from IsSelected false to true, both now and afterwards. With SelectOnFocus set to false, the same axis gets focus and IsSelected stays false, where the present code makes it true. An axis that is already selected stays selected when it gets focus with the option off, because OnGotFocus then leaves IsSelected alone instead of clearing it. Switching the option off while an axis is selected does not deselect it either, and code that sets IsSelected directly is unaffected. The base OnGotFocus call still runs first in every case.

The class summary says flatly that focus selects the axis, so that sentence has to mention the option. Tests should pin down the default, the unselected axis with the option off, and the already selected axis with it off. Whether a mouse click selects through some other path in the base class or the chart still has to be checked; this option governs focus only.

@@ -4,7 +4,8 @@
  * properties that only derived classes can change, through protected setters. Several public
  * properties (TickMode, GraphAreaBorder, ShowLabels, DisablePixelMargin) invalidate the axis when
  * changed, so it is laid out again. The constructor creates three object pools for derived classes
- * to take labels and major and minor tick lines from. Focus selects the axis, selection attaches
+ * to take labels and major and minor tick lines from. Focus selects the axis unless SelectOnFocus
+ * is turned off, selection attaches
  * an adorner, and CalculateTickOffset turns tick length, border and side into a drawing offset.
  */
 namespace ZallaRen.WpfClient.Chart
@@ -56,6 +57,12 @@
         public static readonly DependencyProperty ShowLabelsProperty = DependencyProperty.Register("ShowLabels", typeof(bool), typeof(SelectableRangeAxis), new FrameworkPropertyMetadata(BooleanBoxes.TrueBox, new PropertyChangedCallback(ShowLabelsPropertyChanged)));
         public static readonly DependencyProperty DisablePixelMarginProperty = DependencyProperty.Register("DisablePixelMargin", typeof(bool), typeof(SelectableRangeAxis), new FrameworkPropertyMetadata(BooleanBoxes.FalseBox, DisablePixelMarginPropertyChanged));
 
+        /// <summary>
+        /// Only read when focus arrives, so it needs no change callback; turning it off does not
+        /// deselect an axis that is already selected.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnFocusProperty = DependencyProperty.Register("SelectOnFocus", typeof(bool), typeof(SelectableRangeAxis), new FrameworkPropertyMetadata(BooleanBoxes.TrueBox));
+
 
         /// <summary>
         /// Holds the adorner while the axis is selected and is null otherwise; only
@@ -159,11 +166,20 @@
         protected ObjectPool<TextBlock> LabelPool { get; }
 
 
+        public bool SelectOnFocus
+        {
+            get { return (bool)GetValue(SelectOnFocusProperty); }
+            set { SetValue(SelectOnFocusProperty, BooleanBoxes.Box(value)); }
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            // Taking keyboard focus marks the axis as selected.
-            IsSelected = true;
+            // Taking keyboard focus marks the axis as selected, unless that is switched off.
+            if (SelectOnFocus)
+            {
+                IsSelected = true;
+            }
         }
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
